The file list is read from disk exactly once, when the window first loads. If text files are added, changed or removed afterwards, for example while a file is open in the text view or by another part of the program, the list goes on showing the old rows and dates until the window is closed and reopened. When the folder was empty at first load, the list is never given its data source at all. Users need to refresh the list with F5, and it should also refresh by itself when they come back from the text view.

Today Window_Loaded does all the work of building the list. It makes sure Param.FilePath.TextPath exists, calls Directory.GetFiles, builds a Param.FileList for every entry, adds only the ".txt" ones to fileList, and then sets the DataContext. Nothing else ever fills fileList. Delete_Click removes single rows, and that is the only way the collection changes after load. So the rows are a snapshot taken at the moment the window first appears.

That snapshot goes stale easily. A double-click hides the window and hands it to TextWindow, which shows it again when the user goes back. The comment there even stresses that fileList stays in memory. Any file written in the meantime is missing from the list when it comes back, and any changed file still shows its old last-write time in both dateStr and RecordTime. There is also a quieter gap. The DataContext is set only inside the strArray.Length > 0 branch, so an empty folder leaves it unset. If I simply re-ran the old loading code later, the rows already in fileList would be added a second time.

My plan is to move the loading body into one private method, LoadFileList. It ensures the folder exists, clears fileList, fills it with the same per-file logic as before, and always sets the DataContext. Window_Loaded then just calls it. Clearing first makes the method safe to call any number of times. Reusing the same ObservableCollection rather than creating a new one keeps the public fileList field pointing at the object the binding already knows about. Anything else in the program that holds that reference keeps seeing the live list. The `if (strArray.Length > 0)` guard can go, because a loop over an empty array does nothing. Setting the DataContext on every load is what lets a folder that started empty fill in later.

Two triggers call the method. The first is F5, handled by a KeyDown handler that I hook up in the constructor, since I do not want to touch the XAML for this. The handler checks for Key.F5, reloads, and marks the event handled. Key and KeyEventArgs come from System.Windows.Input, which is already imported. I could have added a refresh button, but that needs markup changes and a new visual element. F5 is the conventional refresh key and costs nothing in the layout.

The second trigger is the window becoming visible again. I subscribe to IsVisibleChanged in the constructor and reload when the new value is true and IsLoaded is already set. The IsLoaded check leaves the first showing to Window_Loaded. In WPF, IsVisible probably turns true before Loaded fires, so without the check the folder would be read twice on open. That would be harmless because of the Clear, but pointless. Later showings come from TextWindow making the hidden window visible again, and those pass the check. Minimising and restoring through PartMin_Click changes WindowState, not visibility, so that path does not reload. I think that is right.

One could argue for a FileSystemWatcher instead. It would need thread marshalling onto the dispatcher, disposal when the window closes, and handling for bursts of events. That is a lot of machinery for a window the user mostly leaves and comes back to. The two explicit triggers cover the real cases: "I know something changed" and "I am back from another view".

I also have to look at edge cases. A reload replaces every row with a fresh Param.FileList object, so any selection is lost. That is acceptable for a refresh. Delete_Click takes its row from the button's DataContext, which after a reload is one of the new objects, so deleting keeps working. The ListView.Items.Refresh call there stays as it is. If the folder was deleted while the window was hidden, LoadFileList recreates it, just as Window_Loaded already did, and shows an empty list. Non-text files are still read and skipped by the same case-insensitive ".txt" check, and the order is still whatever GetFiles returns.

Two comments become false and need fixing. The header says Window_Loaded fills fileList once. The double-click comment says the window is hidden so TextWindow can show it again with fileList still in memory. Both must now say that the list is reloaded. The comment about the DataContext being set only for a non-empty folder also has to change, since it is now set on every load.

Here are two concrete cases. Suppose the folder holds a.txt and, while a.txt is open in TextWindow, b.txt is written. Under the present lines the user comes back to one row, a.txt. Under the new lines the IsVisibleChanged handler reloads on return, and the list shows both a.txt and b.txt with their own dates. Now suppose the folder is empty when the window opens. Today the DataContext stays null, and a file created later never appears. With the new code the DataContext is the empty fileList, and pressing F5 after c.txt appears shows one row for c.txt. A test should pin down several things. The first load still lists only .txt files. A second load does not duplicate rows. An empty-then-filled folder shows the new file after F5. Returning from TextWindow reflects files added or deleted on disk.

@@ -1,7 +1,8 @@
 /*
  * Shows the text files in Param.FilePath.TextPath as a list, lets the user delete a file or open
  * one in a TextWindow, and returns to the MainWindow that created it. Window_Loaded fills fileList
- * once and makes it the DataContext. Delete_Click removes a file from both the disk and fileList.
+ * and makes it the DataContext; F5, and the window becoming visible again, reload it from disk.
+ * Delete_Click removes a file from both the disk and fileList.
  * A double-click hides this window and passes it to TextWindow, which shows it again when the user
  * goes back. Close_Click ends the whole process through Environment.Exit.
  */
@@ -34,6 +35,10 @@
         {
             InitializeComponent();           
             backWindow = mainWindow;
+            // F5 reloads the list from disk; becoming visible again (after TextWindow hands the
+            // window back) does the same, so the rows follow files changed in the meantime.
+            KeyDown += ListWindow_KeyDown;
+            IsVisibleChanged += ListWindow_IsVisibleChanged;
         }
 
         /// <summary>
@@ -42,35 +47,43 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
-        {            
+        {
+            LoadFileList();
+        }
+
+        /// <summary>
+        /// 重新读取文件列表
+        /// </summary>
+        private void LoadFileList()
+        {
             string path = Param.FilePath.TextPath;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
-            }            
+            }
+            // Rows from an earlier load are dropped first, so a reload shows only what is on
+            // disk now.
+            fileList.Clear();
             // GetFiles returns only the top level of the folder, with full paths. Example:
             // C:\data\a.TXT gives FileName a.TXT, the text after the last backslash, and is kept
             // because the extension check ignores case; a.log is read but never added.
             string[] strArray = Directory.GetFiles(path);
-            if (strArray.Length > 0)
-            {
-                for (int i = 0; i < strArray.Length; i++)
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                Param.FileList file = new Param.FileList();
+                int index = strArray[i].LastIndexOf(@"\") + 1;
+                file.FileName = strArray[i].Substring(index, strArray[i].Length - index);
+                FileInfo fileInfo = new FileInfo(strArray[i]);
+                file.dateStr = fileInfo.LastWriteTime.ToString("yyyy-MM-dd");
+                file.RecordTime = fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                if (strArray[i].EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    Param.FileList file = new Param.FileList();
-                    int index = strArray[i].LastIndexOf(@"\") + 1;
-                    file.FileName = strArray[i].Substring(index, strArray[i].Length - index);
-                    FileInfo fileInfo = new FileInfo(strArray[i]);
-                    file.dateStr = fileInfo.LastWriteTime.ToString("yyyy-MM-dd");
-                    file.RecordTime = fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    if (strArray[i].EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        fileList.Add(file);
-                    }
+                    fileList.Add(file);
                 }
-                // DataContext is set only when the folder holds at least one file of any type; for
-                // an empty folder it stays unset.
-                this.DataContext = fileList;
-            }
+            }
+            // DataContext is set on every load, also for an empty folder, so files that appear
+            // later show up after a reload.
+            this.DataContext = fileList;
         }
 
         /// <summary>
@@ -171,9 +184,36 @@
             {
                 TextWindow textWindow = new TextWindow(this, temp.FileName);
                 textWindow.Show();
-                // Hidden rather than closed, so TextWindow can make it visible again with fileList
-                // still in memory.
+                // Hidden rather than closed, so TextWindow can make it visible again; the list is
+                // then reloaded from disk.
                 Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// F5 重新加载列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadFileList();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 窗口重新显示时刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first showing is left to Window_Loaded; later showings come from TextWindow
+            // making the hidden window visible again.
+            if ((bool)e.NewValue && IsLoaded)
+            {
+                LoadFileList();
             }
         }
     }
